When a non-player object is turned off or its health reaches zero, it always loses all its speed at once. That suits crates and walls, but anything that should look as if it has weight freezes mid-motion, and designers have no way to soften it. Let each object be given, in the inspector, a maximum time in seconds to slide to a halt after being turned off or defeated. Objects left alone must keep stopping dead exactly as now. Further hits must not prolong a slide, and a movement freeze must end it at once.

Both ways of ending an object lead to HandleTurnOff: the turn-off event is wired to it, and HandleCheckIfDefeatedToTurnOff calls it once currentHealth is at or below zero. Its body sets linearVelocity to Vector2.zero and starts HandleTurnOffExtraDelayed, which sets it to zero once more. There is nothing between full speed and no speed, and no serialized value that influences it. The only tuning number beside the rigidbody is _baseLinearDrag, which has no say in a velocity that is overwritten outright.

The need is therefore an option per object, and a serialized duration fits how this component is already configured. Zero is the natural default, because it means exactly what happens today. Existing prefabs and scenes have no stored value for the new field, so they take that default. Some objects are also assembled in code with only _rigidbody supplied by field name, and those keep stopping dead too without any change on their side.

I keep the present body intact under the name StopDead and make HandleTurnOff choose. With a duration of zero or less it calls StopDead straight away and returns, so the immediate zeroing and the delayed second zeroing happen in the same order as before. That branch comes before anything else is consulted, which means an untouched object does not pick up a new dependency on the level state either.

For the slide itself, the tempting route is to raise the drag and let physics do the work. I decide against it: drag only approaches zero speed without promising when it gets there, and the drag value probably belongs to the tile effects, which are built from _baseLinearDrag. Interpolating from the starting velocity vector to zero is also poor, since it would overwrite any deflection from a collision and push the object back along its old path.

Instead I lower a speed limit over time and clamp the current velocity to it after each physics step. Direction is left to the physics engine, and the clamp can only take speed away. Ordinary drag may bring the object to rest sooner, so the configured number is a longest time and not an exact one, and the tooltip says so. When the loop ends the slide calls StopDead, so it finishes with the same double zeroing as an immediate stop.

Take an object moving at speed 4 when it is turned off. Today its speed is 0 immediately, and with the default of zero it still is. With a duration of 0.5 and a fixed step of 0.02, five steps bring elapsed to 0.1 and the limit to 3.2; at 0.3 elapsed the limit is 1.6, and at 0.5 it is 0. Rounding in the accumulated time may cost one additional step at the very end, which does no harm because the limit is practically nil by then.

Repeated calls matter more now. Damage after defeat goes through HandleTurnOff again, and a defeated object is probably also turned off through the event shortly afterwards. Today the repetition just zeroes a velocity that is already zero. If each call began a fresh slide, a hit at 0.3 in the example would start again from at most 1.6 and stretch the halt to about 0.8. A flag held for the length of the slide makes later calls do nothing until it is over, and the comment about repeated damage has to say that.

A plain flag is safer here than keeping the Coroutine handle. StartCoroutine runs the routine up to its first yield before returning, so if movement is already frozen the loop is skipped and the routine stops the object within that very call. Clearing a stored handle inside the routine would then be undone by the assignment of the returned value, and every later slide would be refused. Setting and clearing a bool inside the routine has no such ordering trap.

The freeze check sits in the loop condition. An object drifting on while movement is frozen would look wrong, so the slide gives up and stops dead as soon as it notices. I do not tie it to the round being in progress, because objects are probably turned off when a round finishes, and that is one of the moments where a slide is wanted. If a freeze comes with it, the object simply halts as it does now.

Deactivating a game object kills its coroutines, which would leave the flag set and make a reused object ignore its next turn-off. OnDisable covers this: if a slide is under way it stops the coroutines, clears the flag and zeroes the velocity. Disabling only the component does not stop coroutines by itself, so the explicit stop is needed there as well. Without a slide it returns at once. One thing still to be checked is whether anything switches an object back on in mid-slide, since the limit would keep applying until the time runs out.

Tests should pin down that a zero duration gives zero velocity in the same call, that a positive one leaves the object moving but never above the falling limit, and that it is at rest once the time has passed. Further cases are a second turn-off in mid-slide that does not delay the halt, a freeze that ends the slide, and an object deactivated during a slide that can slide again after being reactivated. A deflection during the slide should keep its new direction.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a non-player object under tile effects and stops it dead when it is turned off or its
-/// health reaches zero.
+/// Moves a non-player object under tile effects and stops it when it is turned off or its health
+/// reaches zero. It stops dead by default, or slides to a halt if a slide duration is set.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class NonPlayerObjectTileEffectHelper : MonoBehaviour
@@ -16,6 +16,11 @@
     [SerializeField] private Rigidbody2D _rigidbody;
 
     [SerializeField] private float _baseLinearDrag = 3.0f;
+
+    [Tooltip("Longest time in seconds the object may keep sliding after it is turned off or defeated. Zero stops it dead.")]
+    [SerializeField, Min(0.0f)] private float _turnOffSlideDuration = 0.0f;
+
+    private bool _isSlidingToStop;
 
     #endregion
 
@@ -40,6 +45,20 @@
         {
             _nonPlayerObject.Health.OnHealthChanged += HandleCheckIfDefeatedToTurnOff;
         }
+    }
+
+    private void OnDisable()
+    {
+        if (!_isSlidingToStop)
+        {
+            return;
+        }
+
+        // Deactivating the object kills its coroutines, so the slide is ended here. Otherwise it
+        // would count as under way forever and block the next one.
+        StopAllCoroutines();
+        _isSlidingToStop = false;
+        _rigidbody.linearVelocity = Vector2.zero;
     }
 
     private void OnDestroy()
@@ -73,6 +92,21 @@
 
     private void HandleTurnOff()
     {
+        if (_turnOffSlideDuration <= 0.0f)
+        {
+            StopDead();
+            return;
+        }
+
+        // A slide already under way is left to finish, so repeated calls cannot prolong it.
+        if (!_isSlidingToStop)
+        {
+            StartCoroutine(HandleSlideToStop());
+        }
+    }
+
+    private void StopDead()
+    {
         _rigidbody.linearVelocity = Vector2.zero;
         StartCoroutine(HandleTurnOffExtraDelayed());
     }
@@ -85,10 +119,33 @@
         _rigidbody.linearVelocity = Vector2.zero;
     }
 
+    private System.Collections.IEnumerator HandleSlideToStop()
+    {
+        _isSlidingToStop = true;
+
+        float startSpeed = _rigidbody.linearVelocity.magnitude;
+        float elapsed = 0.0f;
+        WaitForFixedUpdate waitForPhysics = new WaitForFixedUpdate();
+
+        // A movement freeze cuts the slide short, so the object does not drift while frozen.
+        while (elapsed < _turnOffSlideDuration && !LevelManager.Instance.MovementIsFrozen)
+        {
+            yield return waitForPhysics;
+            elapsed += Time.fixedDeltaTime;
+
+            // Only the speed is limited, so collisions can still change the direction.
+            float speedLimit = Mathf.Lerp(startSpeed, 0.0f, elapsed / _turnOffSlideDuration);
+            _rigidbody.linearVelocity = Vector2.ClampMagnitude(_rigidbody.linearVelocity, speedLimit);
+        }
+
+        _isSlidingToStop = false;
+        StopDead();
+    }
+
     private void HandleCheckIfDefeatedToTurnOff(int currentHealth, int maxHealth, bool tookDamage)
     {
         // Any health at or below zero counts as defeated, and repeated damage after that runs the
-        // turn-off again.
+        // turn-off again, which does nothing while the object is still sliding to a halt.
         if (currentHealth <= 0)
         {
             HandleTurnOff();
